The range rule only supports inclusive limits: a value equal to Min or Max always passes. Some inputs need a strict bound, such as "greater than 0" for a step size or duration, and today that cannot be expressed. XAML should be able to mark either limit as exclusive, so that a value sitting exactly on that limit fails too. Inclusive limits remain the default. Error messages should tell the user whether the limit itself is allowed. Today a one-sided inclusive rule says "more than 10" even though 10 is accepted, which misleads the user.

Validate gets its limits from AppConstants.GetMinMaxByRuleName and lets a non-NaN mMin or mMax override them. It parses the text and then rejects the value only when it is strictly below min or strictly above max. The condition is `(!Double.IsNaN(min) && (val < min)) || (!Double.IsNaN(max) && (val > max))`, so both limits are inclusive, and there is no way to change that from XAML. A rule that must reject zero but accept any positive number cannot be written. The nearest option is a small positive Min such as 0.0001, which is arbitrary and also shows up in the error text.

The messages have a matching flaw. When only min is set, the text is "Please enter the value more than " + min. The comparison is `val < min`, though, so the limit itself passes. "more than 10" is therefore wrong for a rule that accepts 10. The "less than" branch has the same problem with max. The two-sided message "in the range: 10 - 100" reads as inclusive, which is correct today, but it will need a qualifier once a limit can be exclusive.

I want two boolean switches, MinExclusive and MaxExclusive, that sit next to Min, Max and RuleName. ValidationRule subclasses are configured in XAML through plain CLR properties, so the new ones follow the existing pattern exactly: a public backing field with the m prefix and a property that wraps it. The fields default to false in the constructor. An existing rule that sets neither property therefore compares exactly as it does now.

One alternative would be to carry exclusivity in the AppConstants lookup, next to the limits for each rule name. That would change the signature of GetMinMaxByRuleName, which lives elsewhere and probably has other callers. It would also mix a per-binding choice into the shared constant table. Another option is a single enum-valued property for the bound kind, but two independent booleans are simpler to set in XAML and cover every combination. I keep the choice on the rule instance, as the Min and Max overrides already are.

I move the comparison into two small private helpers, IsBelowMin and IsAboveMax. Each one returns false for a NaN limit and otherwise uses `<=` or `<` (and `>=` or `>`) depending on its flag. This keeps the if condition readable now that each side has two variants. It also keeps the NaN handling for the limit in one place per side, instead of repeating `!Double.IsNaN` inside a growing boolean expression.

The empty-input case needs a check. An empty string leaves val as NaN, and the existing comment explains that comparisons with NaN are false, so an empty box passes. That still holds: `NaN <= 10` and `NaN >= 100` are also false, so an exclusive limit does not suddenly reject an empty box. The comment stays accurate, and I leave it alone. Required-field handling is a separate concern and belongs in a separate change.

For the two-sided message I keep the existing text "in the range: min - max" and append a parenthetical only when a limit is exclusive: " (excluding 10)", " (excluding 100)" or " (excluding 10 and 100)". Users of inclusive two-sided rules therefore see exactly the same message as before. The parenthetical marks an exclusive end without inventing bracket notation that most users would not read.

For the one-sided messages the flag picks the wording. An exclusive min keeps "more than", which is now literally true, and an exclusive max keeps "less than". An inclusive min switches to "at least" and an inclusive max to "at most". This is a visible text change for existing one-sided inclusive rules, and I am making it deliberately because the old wording is what the task calls misleading. The header comment described the "more than"/"less than" behaviour, so it has to be rewritten to describe the inclusive default, the two flags and the new wording.

Some examples. With min 10 and max 100 and no flags, "5" fails with "Please enter the value in the range: 10 - 100", and "10" passes, both before and after the change. With MinExclusive set, "10" now fails with "Please enter the value in the range: 10 - 100 (excluding 10)", while "10.5" passes. I extend the existing example comment above the check to mention this case.

A one-sided example: a rule name with only a minimum of 0 and an input of "-1". Today that produces "Please enter the value more than 0". With the inclusive default it becomes "Please enter the value at least 0", and "0" still passes. If the same rule sets MinExclusive, "0" fails with "Please enter the value more than 0" and "0.1" passes.

Degenerate configurations need a look. If min equals max and both flags are set, every number fails and only the empty box passes. If min equals max and only one flag is set, the same happens, because the one allowed value sits on the excluded end. That follows from the definition, and I do not want to special-case it. A misconfigured min greater than max already rejects every non-empty number today, and nothing changes there. The exception path is untouched, so parse failures, lookup failures and non-string values still return "Illegal characters or " plus the exception message before any comparison runs.

The flags apply to the effective limit, whether it came from AppConstants or from a Min or Max override. That is what I want: setting MinExclusive on a rule name that supplies min 0 gives "greater than 0" without restating the number in XAML. A flag on a side whose limit is NaN has no effect, because the helper returns false before it looks at the flag. The message branches also check NaN first, so the flag never produces text for a missing limit.

Nothing outside this class has to change. No XAML that sets only Min, Max or RuleName needs edits, and the public fields and properties keep their names. The culture handling of Double.Parse and the string formatting of the limits stay as they are. Only the one-sided inclusive message text differs for existing users.

A test should pin down several things. A value equal to min passes with the default and fails with MinExclusive. The same holds for max with MaxExclusive. An empty string passes under every flag combination. The two-sided message is unchanged when neither flag is set, and it carries the right "(excluding ...)" suffix for each of the three exclusive combinations. A one-sided min says "at least" when inclusive and "more than" when exclusive, and a one-sided max says "at most" or "less than" in the same way. A flag on a NaN side does not affect the result.

@@ -1,8 +1,10 @@
 /*
  * A WPF validation rule that checks that a text input is a number within a range. The limits come
  * from AppConstants by RuleName, and the Min and Max properties override them when set. NaN marks
- * an unset limit: that side is not checked, and the error text reads "more than" or "less than"
- * accordingly. Parse or lookup failures, and values that are not strings, give an "Illegal
+ * an unset limit: that side is not checked. Each limit is inclusive by default; MinExclusive and
+ * MaxExclusive make a value equal to that limit fail as well. With only one limit set, the error
+ * text reads "at least" or "at most" for an inclusive limit and "more than" or "less than" for an
+ * exclusive one. Parse or lookup failures, and values that are not strings, give an "Illegal
  * characters" result with the exception message.
  */
 using System;
@@ -20,6 +22,11 @@
         public double mMin;
         public double mMax;
         public string mRuleName;
+        /// <summary>
+        /// When true, a value equal to the lower (upper) limit is rejected as well.
+        /// </summary>
+        public bool mMinExclusive;
+        public bool mMaxExclusive;
 
         public double Min
         {
@@ -43,6 +50,32 @@
             set
             {
                 mMax = value;
+            }
+        }
+
+        public bool MinExclusive
+        {
+            get
+            {
+                return mMinExclusive;
+            }
+
+            set
+            {
+                mMinExclusive = value;
+            }
+        }
+
+        public bool MaxExclusive
+        {
+            get
+            {
+                return mMaxExclusive;
+            }
+
+            set
+            {
+                mMaxExclusive = value;
             }
         }
 
@@ -64,6 +97,34 @@
             mMin = Double.NaN;
             mMax = Double.NaN;
             mRuleName = null;
+            mMinExclusive = false;
+            mMaxExclusive = false;
+        }
+
+        /// <summary>
+        /// True when the value lies under the lower limit, or on it when the limit is exclusive.
+        /// A NaN limit or a NaN value (empty input) never fails.
+        /// </summary>
+        private bool IsBelowMin(double val, double min)
+        {
+            if (Double.IsNaN(min))
+            {
+                return false;
+            }
+            return mMinExclusive ? (val <= min) : (val < min);
+        }
+
+        /// <summary>
+        /// True when the value lies above the upper limit, or on it when the limit is exclusive.
+        /// A NaN limit or a NaN value (empty input) never fails.
+        /// </summary>
+        private bool IsAboveMax(double val, double max)
+        {
+            if (Double.IsNaN(max))
+            {
+                return false;
+            }
+            return mMaxExclusive ? (val >= max) : (val > max);
         }
 
         public override ValidationResult Validate(object value,
@@ -102,21 +163,34 @@
             }
 
             // For example, with min 10 and max 100, "5" fails with "Please enter the value in the
-            // range: 10 - 100", while "50" passes.
-            if ((!Double.IsNaN(min) && (val < min)) || (!Double.IsNaN(max) && (val > max)))
+            // range: 10 - 100", while "50" passes. With MinExclusive set, "10" fails as well with
+            // "Please enter the value in the range: 10 - 100 (excluding 10)".
+            if (IsBelowMin(val, min) || IsAboveMax(val, max))
             {
                 String msg = "Please enter the value ";
                 if(!Double.IsNaN(min) && !Double.IsNaN(max))
                 {
                     msg = msg + "in the range: " + min + " - " + max;
+                    if (mMinExclusive && mMaxExclusive)
+                    {
+                        msg = msg + " (excluding " + min + " and " + max + ")";
+                    }
+                    else if (mMinExclusive)
+                    {
+                        msg = msg + " (excluding " + min + ")";
+                    }
+                    else if (mMaxExclusive)
+                    {
+                        msg = msg + " (excluding " + max + ")";
+                    }
                 }
                 else if(!Double.IsNaN(min) && Double.IsNaN(max))
                 {
-                    msg = msg + "more than " + min;
+                    msg = msg + (mMinExclusive ? "more than " : "at least ") + min;
                 }
                 else if(Double.IsNaN(min) && !Double.IsNaN(max))
                 {
-                    msg = msg + "less than " + max;
+                    msg = msg + (mMaxExclusive ? "less than " : "at most ") + max;
                 }
                 return new ValidationResult(false, msg);
             }
